When the robot is told to drive a set distance or turn by an angle, it runs at full wheel speed until the goal is reached and only then stops, so it arrives as fast as it travelled. It should slow down as it nears either goal, still reach it at a crawl, and treat headings on either side of the half-turn point as close together. Wheels should also settle on the requested speed instead of hunting around it. Driving without a goal should otherwise stay as it is. Short moves and turns may take longer than today.

Update has two jobs that matter here. It moves each wheel's axle speed toward a target, and it then checks whether a distance or heading goal has been met. The two jobs do not talk to each other. The stepping part knows nothing about how much of the goal is left, so the wheels hold the full requested speed right up to the update in which the check succeeds, and fullStop is called there.

That makes the arrival abrupt. With an axle target of 18 and a DistanceToTravel of 1, the wheels are still at -18 when the travelled distance is 0.99. From the step size alone, a wheel needs 36 updates to come down from that speed in an orderly way, and today none of that happens before the goal. The chassis probably slides on past the point, by an amount that depends on tire friction and power.

The remedy is to scale the targets by how much of the goal remains. Beyond a slowdown range of 0.30 in distance, or 0.50 radians in heading, the scale is 1 and nothing is eased. Inside it, the scale falls linearly with what is left. I apply it to a computed value in each Update and leave the stored target fields untouched, because writing eased values back would compound the reduction every frame and lose the speed the caller asked for.

A purely proportional scale has a well-known flaw: close to the goal the speed tends to zero and the robot may never arrive. So an eased target has a floor of 2 in axle speed. A target that is already at or below 2 is passed through as given, so a deliberately slow move is neither slowed further nor sped up. This matters because a difference of 0.10 or less leaves a wheel alone. A slow target scaled down without a floor could fall inside that band and leave a resting wheel standing still.

Taking the distance case with the same target of 18: at 0.85 travelled, 0.15 remains, the scale is 0.5 and the target for that update becomes 9. At 0.98 travelled the scale is about 0.067, which would give 1.2, so the floor makes it 2. Under the present code the target is 18 at both points.

The step toward the target has to change along with this. Every wheel now moves by a fixed 0.50 whenever it is more than 0.10 away, so it can only sit still if some multiple of 0.50 happens to land near the target. With a target of 1.25 from rest, the speed goes 0, -0.5, -1.0, -1.5, then back to -1.0, and it alternates between those two indefinitely. Eased targets take arbitrary values, so this hunting would become the normal case during an approach.

The new step limits itself to what is left. If the difference is at most 0.50, the axle speed is set straight to the negative of the target; otherwise it moves by 0.50 as before. The target of 1.25 now gives 0, -0.5, -1.0, -1.25 and stays there, while a target of 2 gives the same sequence as today. The odd sign convention, where the axle speed heads for the negative of the target, has to be preserved exactly. The 0.10 band stays too, so a wheel that is already close enough is not touched.

Since that rule would otherwise be written out four times, once per wheel, I put it in one method that takes the wheel and its target. The four copies differ only in which wheel and target they name. Keeping them would mean placing the limit and the easing correctly in each, and one mistake would make the robot pull to a side.

The heading check needs attention for a related reason. It compares the plain difference between TargetAngle and CurrentHeading, which is wrong when the two lie on opposite sides of the half turn. With a heading of 3.10 and a target of -3.12, the present difference is 6.22, far from the 0.10 tolerance, though the robot is only about 0.063 away. Today the turn carries on until the reading flips sign. If the slowdown used that same difference, the robot would come up to such a target at full speed.

Math.IEEERemainder with a full turn as the divisor brings the difference into the range from minus to plus half a turn, and its absolute value is the true gap. For that pair it gives 0.063, so the turn ends there and the approach to it is eased as well. I prefer this to a single subtraction of a full turn because TargetAngle is probably settable from outside, and the remainder still works if someone stores an angle beyond one turn. The tolerance itself stays at 0.10.

The remaining distance keeps its current meaning: the straight line from the starting position, not the length of the path. The goal still counts as met when travelled is at least DistanceToTravel, now expressed as a remainder of zero or less. If that remainder is ever negative when the scale is computed, the floor keeps the wheels at a crawl in the requested direction, so a negative scale cannot reverse them.

If a distance goal and a heading goal are both active, the smaller scale wins. The present checks already let either goal stop the robot, so slowing for whichever is nearer fits. The scale is computed before PhysicsEntity.UpdateState runs, so it uses the pose from the previous update, while the stop checks still use the fresh one. I keep that order: one frame of lag is harmless for a gradual slowdown, and moving the stepping after the state update would change the timing of ordinary driving too.

There are limits. The wheels still change by at most 0.50 per update, so at high speed they can lag behind the eased target and arrive faster than the formula suggests, though slower than today. The ranges and the floor are my judgement for a small robot and should be checked in the simulator, above all that a turn at the floor speed overcomes tire friction. A class named CoroBotMotorBase derives from this one; everything added is private, so it still compiles, and its goal-driven moves gain the slower approach.

Tests should pin the 1.25 sequence settling at -1.25, the unchanged sequence for 2, and a target of 0.4 staying 0.4 near a goal. They should also confirm that a distance move finishes instead of stalling in its last stretch, and that a turn ending just past the half turn stops within 0.10 radians from either direction. Finally, with no goal set, a target of 18 should be followed at 18 however far the robot has moved. The comments on the step size and on DriveDistance describe a fixed change and a constant speed, so both need to be brought in line.

@@ -34,12 +34,20 @@
     public class SkidSteering4WheelEntity : VisualEntity
     {
         /// <summary>
-        /// Axle speed change applied per Update to each wheel that is still away from its target;
+        /// Largest axle speed change applied per Update to a wheel that is still away from its target;
         /// MIN_VELOCITY and MAX_VELOCITY bound the linear speed that SetVelocity accepts.
         /// </summary>
         private const float SPEED_DELTA = 0.50f;
         private const float MAX_VELOCITY = 20.0f;
         private const float MIN_VELOCITY = -20.0f;
+
+        /// <summary>
+        /// Remaining distance and remaining angle (radians) below which the wheels are slowed for a
+        /// goal, and the axle speed that this slowdown does not go below.
+        /// </summary>
+        private const double SLOWDOWN_DISTANCE = 0.30;
+        private const double SLOWDOWN_ANGLE = 0.50;
+        private const float MIN_GOAL_AXLE_SPEED = 2.0f;
 
         /// <summary>
         /// These stay zero unless a subclass sets them before Initialize;
@@ -326,47 +334,13 @@
         //
         public override void Update(FrameUpdate update)
         {
-            //apply instantanious changes to wheel velocity change
-            float leftFrontVelo = _leftFrontWheel.Wheel.AxleSpeed + _leftFrontTargetVelocity;
-            float rightFrontVelo = _rightFrontWheel.Wheel.AxleSpeed + _rightFrontTargetVelocity;
-            float leftBackVelo = _leftBackWheel.Wheel.AxleSpeed + _leftBackTargetVelocity;
-            float rightBackVelo = _rightBackWheel.Wheel.AxleSpeed + _rightBackTargetVelocity;
-
-            // Each sum is the wheel's axle speed plus its target, so the axle speed moves by
-            // SPEED_DELTA toward the negative of the target. With a target of 2 from rest, the
-            // speed goes 0, -0.5, -1.0, -1.5, -2.0 over four updates; after that the sum is 0 and
-            // no further step is taken. A sum within 0.10 of zero leaves the wheel unchanged.
-            if (Math.Abs(leftFrontVelo) > 0.10f)
-            {
-                if (leftFrontVelo > 0.0f)
-                    _leftFrontWheel.Wheel.AxleSpeed -= SPEED_DELTA;
-                else
-                    _leftFrontWheel.Wheel.AxleSpeed += SPEED_DELTA;
-            }
-
-            if (Math.Abs(rightFrontVelo) > 0.10f)
-            {
-                if (rightFrontVelo > 0.0f)
-                    _rightFrontWheel.Wheel.AxleSpeed -= SPEED_DELTA;
-                else
-                    _rightFrontWheel.Wheel.AxleSpeed += SPEED_DELTA;
-            }
-
-            if (Math.Abs(leftBackVelo) > 0.10f)
-            {
-                if (leftBackVelo > 0.0f)
-                    _leftBackWheel.Wheel.AxleSpeed -= SPEED_DELTA;
-                else
-                    _leftBackWheel.Wheel.AxleSpeed += SPEED_DELTA;
-            }
-
-            if (Math.Abs(rightBackVelo) > 0.10f)
-            {
-                if (rightBackVelo > 0.0f)
-                    _rightBackWheel.Wheel.AxleSpeed -= SPEED_DELTA;
-                else
-                    _rightBackWheel.Wheel.AxleSpeed += SPEED_DELTA;
-            }
+            // Near a goal the wheels follow a reduced target; the stored targets are not changed.
+            // The scale uses the pose of the previous update.
+            double goalScale = GoalSpeedScale();
+            StepWheel(_leftFrontWheel, EaseTarget(_leftFrontTargetVelocity, goalScale));
+            StepWheel(_rightFrontWheel, EaseTarget(_rightFrontTargetVelocity, goalScale));
+            StepWheel(_leftBackWheel, EaseTarget(_leftBackTargetVelocity, goalScale));
+            StepWheel(_rightBackWheel, EaseTarget(_rightBackTargetVelocity, goalScale));
 
             // This is called before the distance and heading checks below, which read State.Pose.
             PhysicsEntity.UpdateState(true);
@@ -376,8 +350,7 @@
             // curved path stops only once the endpoint is far enough away.
             if (DistanceToTravel > 0)
             {
-                double traveledSoFar = Vector3.Length(State.Pose.Position - _startPoseForDriveDistance.Position);
-                if (traveledSoFar >= DistanceToTravel)
+                if (RemainingDistance() <= 0)
                 {
                     fullStop();
                     DistanceToTravel = 0;
@@ -388,7 +361,7 @@
             // robot stops once it is within 0.10 radians of the target heading.
             if (TargetAngle != Double.MaxValue)
             {
-                if (Math.Abs(TargetAngle - CurrentHeading) < .10f)
+                if (RemainingAngle() < .10f)
                 {
                     TargetAngle = Double.MaxValue;
                     fullStop();
@@ -421,6 +394,70 @@
             _rightBackTargetVelocity = 0.00f;
         }
 
+        /// <summary>
+        /// Moves a wheel's axle speed toward the negative of the target by at most SPEED_DELTA
+        /// </summary>
+        private void StepWheel(RotatingWheelEntity wheel, float targetVelocity)
+        {
+            // With a target of 1.25 from rest, the speed goes 0, -0.5, -1.0, -1.25 and stays there.
+            // A difference within 0.10 of zero leaves the wheel unchanged.
+            float difference = wheel.Wheel.AxleSpeed + targetVelocity;
+            if (Math.Abs(difference) > 0.10f)
+            {
+                if (Math.Abs(difference) <= SPEED_DELTA)
+                    wheel.Wheel.AxleSpeed = -targetVelocity;
+                else if (difference > 0.0f)
+                    wheel.Wheel.AxleSpeed -= SPEED_DELTA;
+                else
+                    wheel.Wheel.AxleSpeed += SPEED_DELTA;
+            }
+        }
+
+        /// <summary>
+        /// Scales a target down near a goal, but not below MIN_GOAL_AXLE_SPEED; targets that are
+        /// already that slow are returned unchanged.
+        /// </summary>
+        private float EaseTarget(float targetVelocity, double scale)
+        {
+            if (Math.Abs(targetVelocity) > MIN_GOAL_AXLE_SPEED)
+            {
+                float speed = (float)Math.Max(MIN_GOAL_AXLE_SPEED, Math.Abs(targetVelocity) * scale);
+                return targetVelocity > 0.0f ? speed : -speed;
+            }
+
+            return targetVelocity;
+        }
+
+        /// <summary>
+        /// 1 when no goal is near; falls linearly with what remains of the nearest active goal
+        /// </summary>
+        private double GoalSpeedScale()
+        {
+            double scale = 1.0;
+            if (DistanceToTravel > 0)
+                scale = Math.Min(scale, RemainingDistance() / SLOWDOWN_DISTANCE);
+            if (TargetAngle != Double.MaxValue)
+                scale = Math.Min(scale, RemainingAngle() / SLOWDOWN_ANGLE);
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Distance still to go, measured in a straight line from the start position
+        /// </summary>
+        private double RemainingDistance()
+        {
+            return DistanceToTravel - Vector3.Length(State.Pose.Position - _startPoseForDriveDistance.Position);
+        }
+
+        /// <summary>
+        /// Angle in radians between the heading and TargetAngle, taken the short way round
+        /// </summary>
+        private double RemainingAngle()
+        {
+            return Math.Abs(Math.IEEERemainder(TargetAngle - CurrentHeading, 2 * Math.PI));
+        }
+
         public override void Render(RenderMode renderMode, MatrixTransforms transforms, CameraEntity currentCamera)
         {
             _leftFrontWheel.Render(renderMode, transforms, currentCamera);
@@ -441,7 +478,8 @@
         public double DistanceToTravel = 0.0f;
 
         /// <summary>
-        /// Drives both sides at power × MotorTorqueScaling until Update sees the goal reached. A
+        /// Drives both sides at power × MotorTorqueScaling, slowing down near the goal, until
+        /// Update sees the goal reached. A
         /// negative distance throws. A distance of 0 sets no distance goal, so the wheels keep
         /// their targets. A rotation goal that is already set is not cleared.
         /// </summary>
